In the document comparison dialog, the order of documents A and B matters, but a user who sets them up the wrong way round has to enter both page-range selections again. The view model contract offers browse commands for each side and nothing that exchanges the two.

Make it possible to exchange documents A and B through the contract, with their whole selections, and to find out beforehand whether an exchange would change anything. When it would not, neither side should be assigned. Existing implementations must keep compiling as they are, and the contract should state what an exchange means for them.

The contract already has the raw material for an exchange. DocA and DocB are both of type ICompareDocsPageRangeViewModel, both have setters, and the existing comment says a selection can be replaced as a whole. What is missing is an operation that uses this. Today a caller who wants to reverse the comparison has to write the exchange by hand, or the user has to browse for both files again with BrowseInputFileACommand and BrowseInputFileBCommand.

The hand-written version is easy to get wrong. Suppose DocA holds selection X and DocB holds selection Y. Assigning DocB to DocA and then DocA to DocB leaves Y on both sides, and the dialog has lost X. With the new SwapDocuments, both references are read before either setter runs, so the same start ends with Y in DocA and X in DocB. Because the selection objects themselves move, whatever page ranges they carry move with them, and I need to know nothing about their members.

The obvious alternative is another IBBCommand next to the browse commands. A plain new member on the interface would break every class that implements it, and this contract only consumes IBBCommand, so I have no way here to construct one as a default. Copying fields from one selection to the other would tie this code to the details of ICompareDocsPageRangeViewModel and would miss any field added there later. An extension class beside the interface avoids both problems: it uses only the two existing properties, it works for every implementation, and it sits in the same namespace, so code that already imports the contract can call it. An implementation that wants a button can wrap the two methods in its own command.

Such a command needs an enabled state, which is why I am adding CanSwapDocuments as well. It compares the two references. If both slots hold the same object X, or both are null, it returns false and SwapDocuments returns before touching a setter, so no needless property change is raised. If DocA holds X and DocB is null, it returns true, and the swap leaves null in DocA and X in DocB. That is a legitimate move of a single document to the other side, provided the implementation accepts null in its setters, which I would check. Two distinct objects that describe the same file also count as swappable, since their page ranges may differ.

There is one moment that observers can notice. The setters run one after the other, DocA first, so when a listener hears about DocA both slots hold Y. Only after the second assignment is the pair consistent. I cannot make two property assignments atomic from outside the implementation, so I state this in the method's comment. A listener that compares both sides should react to the DocB change too, not only to the first one.

The swap also makes an existing assumption matter more. Code that keeps a reference to a selection object will point at the wrong side afterwards, so the comment on DocA and DocB should say that the property has to be read again. The input browse commands have the same trap: an implementation that captured the DocA object when it built the command would load a file into what has become document B. I document that these commands belong to a slot. Whether every implementation already behaves that way still has to be checked.

I deliberately limit the swap to the two selections. The contract also covers alignment, and points picked before a swap probably relate to the old order. Clearing them silently would discard the user's work, and the right reaction depends on how the implementation stores them, so the comment says they are left alone and the caller decides.

A test can use a small fake implementation that records its setter calls. It should pin down that X and Y trade places as the same object references, that a second swap restores the start, that a null on one side moves across, and that identical or doubly null slots give false and produce no setter call. It should also check that DocA is assigned before DocB, because the comment promises that order.

@@ -3,6 +3,8 @@
  * split-screen and dimming toggles, document names, output choices, a settings manager, commands
  * for browsing, alignment and dialog actions, and label strings. Because it extends
  * INotifyPropertyChanged, bound views learn of property changes through its PropertyChanged event.
+ * A companion extension class exchanges documents A and B using only this contract, so the swap
+ * works the same way for every implementation.
  */
 using Mirilix.Core.Utilities;
 using Mirilix.Revu.Model.Core.Interfaces;
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// DocA and DocB are settable, so an implementation can replace either page-range selection
-        /// as a whole rather than only editing it.
+        /// as a whole rather than only editing it. SwapDocuments relies on this and moves each
+        /// selection object to the other slot, so code that keeps a reference to a selection has to
+        /// read the property again after it changes.
         /// </summary>
         ICompareDocsPageRangeViewModel DocA { get; set; }
         ICompareDocsPageRangeViewModel DocB { get; set; }
@@ -36,6 +40,10 @@
 
         #region Commands
 
+        /// <summary>
+        /// The input browse commands belong to a slot, not to a selection object: A fills whatever
+        /// DocA holds when the command runs, and B does the same for DocB, also after a swap.
+        /// </summary>
         IBBCommand BrowseInputFileACommand { get; }
         IBBCommand BrowseInputFileBCommand { get; }
         IBBCommand BrowseOutputFolderCommand { get; }
@@ -68,4 +76,38 @@
 
         #endregion Labels
     }
+
+    /// <summary>
+    /// Operations on the comparison dialog that need nothing beyond its contract.
+    /// </summary>
+    public static class CompareDocumentsViewModelExtensions
+    {
+        /// <summary>
+        /// Tells whether a swap would change anything. The result is false when both slots hold the
+        /// same selection object or when both are null.
+        /// </summary>
+        public static bool CanSwapDocuments(this ICompareDocumentsViewModel viewModel)
+        {
+            return !ReferenceEquals(viewModel.DocA, viewModel.DocB);
+        }
+
+        /// <summary>
+        /// Exchanges DocA and DocB, or does nothing when CanSwapDocuments is false. DocA is assigned
+        /// first, so both slots briefly hold the same selection until DocB is assigned as well.
+        /// Only the two selections move; an alignment picked earlier is left for the caller to handle.
+        /// </summary>
+        public static void SwapDocuments(this ICompareDocumentsViewModel viewModel)
+        {
+            if (!viewModel.CanSwapDocuments())
+            {
+                return;
+            }
+
+            var previousA = viewModel.DocA;
+            var previousB = viewModel.DocB;
+
+            viewModel.DocA = previousB;
+            viewModel.DocB = previousA;
+        }
+    }
 }
